A callback passed to RequestPlatformType only hears platform messages that arrive after the call. If the page outside sends the platform first, a screen that registers later is never told, and it cannot tell a confirmed Nijiyome from the Nijiyome the component starts with. Let a caller of RequestPlatformType ask, as an opt-in, to be told straight away how the latest platform message turned out, success or failure, when one has already arrived. Later messages must still reach the callback, and calls written as they are today must behave exactly as before. The user ID request is out of scope.

RequestPlatformType does one thing today: it assigns the callback to delegateReceivePlatformCode. OnReceivePlatform then calls whatever is in that field at the moment a message comes in. Nothing records that a message has been handled, so the notification depends entirely on order. If the platform message lands first, the field is still null, the null check skips the call, and the outcome is gone. A callback registered a moment later waits for a second message that may never come.

Reading the current platform instead does not fully help. currentPlatform and currentMarket both start as Nijiyome, so a late caller that reads Nijiyome cannot know whether a message confirmed it, whether an unusable code was rejected, or whether nothing has arrived yet. The missing piece is therefore the outcome of the message, not the platform value. I want to keep three states: no message so far, latest message accepted, latest message refused. A nullable bool beside the delegate fields expresses that without a second flag that could drift out of step.

Reporting a past outcome to every caller would be simpler, but it would change what existing calls do. Code that registers a callback now can count on it not running before RequestPlatformType returns, and may set up more state on the next line. So the new behaviour sits behind a second optional parameter, reportReceived, which is false by default. Calls that pass one argument or none still compile and still only store the callback. The one form that would notice is code converting the method itself to a delegate type with a single parameter; that is probably not done anywhere, but a quick search should confirm it.

There are three points where OnReceivePlatform announces a result: the empty string, the unknown code in the default branch, and the success at the end. Each has its own null check and call. Recording the outcome separately at each would mean three assignments that must stay paired with three calls, so I move both steps into one private method, ReportPlatformResult. It stores the outcome whether or not a callback is present, which is the very case that gets lost now. It stores before it notifies, so a request made from inside the callback sees the message being handled, not the one before it.

Take a recognised code that arrives with no callback registered, followed by a request. Under the present lines the message ends at the null check and the request only fills the field, so the callback is called zero times. Under the new lines the outcome is held as true, and a request with reportReceived set to true calls the callback once with true before returning. With an empty string as the early message, the present lines again give no call, while the new ones give one call with false. Leaving the parameter out gives no call in either case, as today.

What gets reported is the latest outcome, not the best one. If a recognised code is followed by an unknown one, a late opt-in caller hears false, although the default branch leaves the earlier platform in place. That matches the last thing a callback registered from the start would have heard, and I prefer one plain rule to a special case.

The callback stays stored after an immediate report, so it still hears later messages, and a null callback with the option on does nothing beyond clearing the field. One thing to be careful about is a callback that registers itself again with the option on: it would be called again at once, without end. Retrying from inside a callback should use the default form, which only stores.

Tests should pin down the request before any message, which must stay silent with the option on, then the late request after an accepted, an unknown and an empty code. They should also check that the default form never calls back immediately, and that a message following an immediate report reaches the same callback. The comment on RequestPlatformType says it only stores the callback, which stops being the whole truth, so it and the header description need to mention the option.

@@ -2,7 +2,8 @@
  * Records which web platform and market the game runs on, and the user's ID on that platform; both
  * arrive as strings through messages sent from outside the C# code. A caller registers a callback
  * with RequestPlatformType or RequestPlatformUserID, and the matching receive method later stores
- * the result and reports success or failure through that callback. A recognised platform code
+ * the result and reports success or failure through that callback. RequestPlatformType can also be
+ * told to report a platform result that arrived before it was called. A recognised platform code
  * switches both platform and market, then refreshes WWWDef's market path and GADef's tracking IDs.
  * The instance is created on first access if none is in the scene, is parented under GlobalBox and
  * survives scene loads.
@@ -26,6 +27,11 @@
 		/// </summary>
 		private WWWDef.Platform currentPlatform = WWWDef.Platform.Nijiyome;
 		private WWWDef.MarketType currentMarket = WWWDef.MarketType.Nijiyome;
+		/// <summary>
+		/// Outcome of the latest platform message, or null while none has arrived. The platform
+		/// alone cannot tell this, because it starts as Nijiyome.
+		/// </summary>
+		private bool? lastPlatformResult = null;
 		private OnEventReceivePlatform	delegateReceivePlatformCode;
 		private OnEventReceivePlatform	delegateReceivePlatformUserID;
 		
@@ -88,11 +94,20 @@
 
 		
 		/// <summary>
-		/// Only stores the callback; a later call replaces it, and a null callback means results
-		/// are stored without any notification.
-		/// </summary>
-		public void RequestPlatformType(OnEventReceivePlatform callback=null){
+		/// Stores the callback; a later call replaces it, and a null callback means results are
+		/// stored without any notification. By default the callback only hears messages that
+		/// arrive after this call.
+		/// </summary>
+		/// <param name="callback">Called with the outcome of each platform message.</param>
+		/// <param name="reportReceived">
+		/// When true and a platform message has already arrived, the callback is also called
+		/// before this method returns, with the outcome of the latest message.
+		/// </param>
+		public void RequestPlatformType(OnEventReceivePlatform callback=null, bool reportReceived=false){
 			delegateReceivePlatformCode = callback;
+
+			if(reportReceived && callback != null && lastPlatformResult.HasValue)
+				callback(lastPlatformResult.Value);
 		}
 
 		
@@ -103,8 +118,7 @@
 		public void OnReceivePlatform(string platformCode){
 			if(string.IsNullOrEmpty(platformCode)){
 				// 受け取った文字列がなければコールバックでfalseを返却して終了
-				if(delegateReceivePlatformCode != null)
-					delegateReceivePlatformCode(false);
+				ReportPlatformResult(false);
 				return;
 			}
 			
@@ -149,14 +163,23 @@
 			// unchanged.
 			default:
 				// ヒットしなかった場合はfalseでコールバック
-				if(delegateReceivePlatformCode != null)
-					delegateReceivePlatformCode(false);
+				ReportPlatformResult(false);
 				// 想定外の文字列ならfalseでコールバック
 				return;
 			}
 
+			ReportPlatformResult(true);
+		}
+
+		/// <summary>
+		/// Remembers the outcome before notifying, so a request made inside the callback already
+		/// sees it.
+		/// </summary>
+		private void ReportPlatformResult(bool isSuccess){
+			lastPlatformResult = isSuccess;
+
 			if(delegateReceivePlatformCode != null)
-				delegateReceivePlatformCode(true);
+				delegateReceivePlatformCode(isSuccess);
 		}
 
 
